The character can never recover on its own after losing NavMesh contact. Pushed off the walkable area, or set a target while off the mesh, it just stops steering. The "straight path mode" meant to walk it back toward its target is never switched on, so that fallback never runs.

Add an opt-in fallback. When it is enabled and the agent is off the NavMesh with a target set, the character walks straight toward that target. Once back on the mesh, it resumes pathfinding. Its stop distance should be a plain world distance, and callers should be able to tell when the fallback is active.

Today `DoLogic` has two branches. The first runs when `isUsingStraightPathMode` is false and `m_NavAgent.isOnNavMesh` is true. It follows the agent's `desiredVelocity`. The second runs when `isUsingStraightPathMode` is true. It steers the body straight toward `TargetDestination`. The field comment says plainly that nothing ever sets `isUsingStraightPathMode` to true. So when the agent is not on a NavMesh, neither branch runs. The character keeps whatever direction and speed factor it last had and gets no guidance. Only the final `nextPosition` assignment and the possible `Warp` still happen. The documentation of `straightPathModeStopDistance` describes a character that walks back toward its target "until it will be able to automatically repath itself". That behaviour simply does not exist yet, and the tooltip still says WIP.

The need is a switch that turns the mode on and off. I want it opt-in through a public `useStraightPathFallback` bool that defaults to false. With the default, the class behaves exactly as it does now. No scene or prefab changes behaviour just because the code changed. Nothing that reads saved data depends on the field, since it is new.

Entering the mode needs a reason to walk somewhere. `lastTargetDestination` starts at `Vector3.zero`, and the setter is its only writer. Entering the mode on "off NavMesh" alone would make a character that never got a target march toward the world origin. It would do the same after its navigation had been stopped explicitly. So I add a private `hasTargetDestination` flag. The `TargetDestination` setter sets it, and `StopNavigationToDestination` clears it. The clear goes before the `isOnNavMesh` early return, so stopping also cancels the fallback while off the mesh. That matters because `StopNavigationToDestination` does nothing else off the mesh. The summary that says it "does nothing off the NavMesh" becomes false and needs rewording. Arrival in normal mode already calls `StopNavigationToDestination`, and arrival in straight mode calls `StopNavigationAndMovement`, which calls it too. So arrival clears the flag in both modes with no extra code.

The switching itself lives in one private method called at the top of `DoLogic`, right after the `isActiveAndEnabled` guard. Straight mode is entered when the option is on, a target is pending, and the agent is not on a NavMesh. It is left as soon as any of these holds: the option is off, the target is gone, or the agent is on a NavMesh again. Leaving on option-off covers someone toggling the field at runtime. Leaving on a dropped target means that after a straight-mode arrival the flag goes false the next frame. Neither branch then runs while the character is still off the mesh, which matches today's idle off-mesh behaviour. The speed factor is already zero from `StopNavigationAndMovement`.

I considered triggering the mode on large separation between agent and body, as the old summary suggests. The tail of `DoLogic` already handles separation by assigning `nextPosition` and calling `Warp`. If the body lands where the agent cannot follow, the agent probably ends up off the mesh, and `isOnNavMesh` catches that case. A second separation test would duplicate that logic and fight with the warp. So the documentation is rewritten to name the real trigger: the agent is not on a NavMesh.

When the mode is left because the agent is back on a mesh and the target is still pending, the agent has no path to that target. It may never have had one, since the setter skips `SetDestination` off the mesh. So the exit calls `m_NavAgent.SetDestination(lastTargetDestination)`, the same call the setter makes. Until the path is computed, `hasPath` is false and the first branch does nothing. The body coasts on the last straight-mode speed factor for a frame or two. I accept that. It is the same gap the setter has today when it starts a new path. On entering the mode I reset `smoothNavDesiredVelocity` to zero. That smoothed vector belongs to the path that was lost. Without the reset, the first frames after recovery would blend toward a stale heading.

Enabling the branch exposes its stop test. It compares `sqrDistanceToDestination` directly with `straightPathModeStopDistance`. With the default 1.5, the character stops once the squared distance is at most 1.5, that is within about 1.22 units. A designer reading "stop distance" expects 1.5 units. The branch could never run before, so correcting it changes nothing anyone could have observed. The comparison becomes `sqrDistanceToDestination <= straightPathModeStopDistance * straightPathModeStopDistance`, and the comment describing the 1.22 behaviour is replaced. The speed clamp below it stays as it is. It still gives full speed at any squared distance of 1 or more, and its comment stays true.

Take an example with the default 1.5. A body 1.3 units from the target has a squared distance of 1.69. Under the present comparison, 1.69 is greater than 1.5, so the body keeps walking. Under the new one, 1.69 is at most 2.25, so `StopNavigationAndMovement` runs and the body stops. A body at 1.6 units has a squared distance of 2.56. It keeps moving under both, at speed factor 1 from the clamp.

Take a full scenario with the option on. A character has a target at (5, 0, 5) and is pushed so that the agent reports `isOnNavMesh` false. Today, every frame skips both branches and the body drifts on its last command. With the option, the next `DoLogic` enters straight mode. The getter then returns `lastTargetDestination`, (5, 0, 5), and the second branch steers toward it. Once the agent is back on a mesh, the mode is left, `SetDestination` is issued, and pathfinding takes over. If the body instead reaches within 1.5 units first, it stops and the target is cleared.

Callers should be able to tell which mode is active, for animation or debugging. A read-only `IsUsingStraightPathMode` property sits next to `HasPath`. `HasPath`, `TargetDestination`, `NavAgent` and `characterBehaviour` keep their signatures and results. The getter already switches on `isUsingStraightPathMode`, so it needs no change.

I checked the existing uses. One test disables the agent, sets `TargetDestination`, then calls `StopNavigationToDestination`. That still throws nothing. The setter only adds a flag assignment, and the stop method only adds a flag clear before its early return. `DoLogic` returns before the new switching call when the agent is disabled, so a disabled agent never enters the mode. `StopNavigationAndMovement` still zeroes the speed, so the assertion on `Speed` holds. None of the existing paths read the new flag unless the option is on.

Edge cases. Setting a new target while already in straight mode and still off the mesh just updates `lastTargetDestination`, and the branch follows it. Setting a target while off the mesh with the option off stores it and sets the flag but changes nothing else, as today. If the option is switched on later while the target is still pending, the character starts walking. That seems right for a fallback. The `nextPosition` and `Warp` tail of `DoLogic` is untouched and still runs in both modes.

Tests should pin down several things. With the option off, an off-mesh character with a target never reports straight mode. With it on, the character reports straight mode in the frame after losing the mesh and moves toward the target. It stops inside the configured distance measured in units: at 1.3 units with the default, not only at 1.22. Returning to a mesh clears the mode and gives the agent a destination again. Calling `StopNavigationToDestination` off the mesh ends straight mode on the next update.

@@ -22,11 +22,20 @@
         public float maxAllowedSqrDistanceFromNavAgent = 1.25f;
 
         /// <summary>
-        /// If the character is not on a NavMesh or it got separated too much from its NavAgent controller it will switch to manual straight path orientation to the given target destination until it will be able to automatically repath itself.
-        /// Whilein this mode, it will need a different parameter for stopping distance because its locomotion is not controlled by the NavAgent anymore.
-        /// </summary>
-        [Tooltip("TODO:[WIP] If the character is not on a NavMesh or it got separated too much from its NavAgent controller it will switch to manual straight path orientation to the given target destination until it will be able to automatically repath itself. Whilein this mode, it will need a different parameter for stopping distance because its locomotion is not controlled by the NavAgent anymore.")]
+        /// If useStraightPathFallback is enabled and the NavAgent is not on a NavMesh while a target destination is set, the character switches to manual straight path orientation to the given target destination until it will be able to automatically repath itself.
+        /// While in this mode, it needs a different parameter for stopping distance because its locomotion is not controlled by the NavAgent anymore.
+        /// This is a plain world distance (not squared) between the character and its target destination.
+        /// </summary>
+        [Tooltip("If useStraightPathFallback is enabled and the NavAgent is not on a NavMesh while a target destination is set, the character switches to manual straight path orientation to the given target destination until it will be able to automatically repath itself. While in this mode, it needs a different parameter for stopping distance (world units) because its locomotion is not controlled by the NavAgent anymore.")]
         public float straightPathModeStopDistance = 1.5f;
+
+        /// <summary>
+        /// When enabled, the character walks in a straight line towards its last target destination whenever its NavAgent is not on a NavMesh,
+        /// and requests a new path to that destination as soon as the NavAgent is back on a NavMesh.
+        /// When disabled, a character that lost NavMesh contact does not steer towards its target at all.
+        /// </summary>
+        [Tooltip("When enabled, the character walks in a straight line towards its last target destination whenever its NavAgent is not on a NavMesh, and requests a new path to that destination as soon as the NavAgent is back on a NavMesh. When disabled, a character that lost NavMesh contact does not steer towards its target at all.")]
+        public bool useStraightPathFallback = false;
 
         /// <summary>
         /// Setting this to ex. 1, will smoothly move the NavAgent desired velocity vector towards its desired velocity vector until they will be perfectly aligned.
@@ -40,10 +49,16 @@
         #region Protected Members
 
         /// <summary>
-        /// Never set to true in this class, so the straight path branch in DoLogic runs only if
-        /// that changes.
+        /// Set while useStraightPathFallback is enabled, a target destination is pending and the NavAgent is not on a NavMesh.
+        /// Cleared as soon as the NavAgent is back on a NavMesh, the target is stopped/reached or the fallback is turned off.
         /// </summary>
         private bool isUsingStraightPathMode = false;
+
+        /// <summary>
+        /// True from the moment a target destination is set until navigation to it is stopped or it is reached.
+        /// Straight path mode is only entered (and kept) while this is set, so a character without a target never walks towards lastTargetDestination.
+        /// </summary>
+        private bool hasTargetDestination = false;
 
         private Vector3 lastTargetDestination;
 
@@ -109,6 +124,14 @@
             get { return m_NavAgent.hasPath; }
         }
 
+        /// <summary>
+        /// True while the character lost NavMesh contact and walks straight towards its last target destination (see useStraightPathFallback).
+        /// </summary>
+        public bool IsUsingStraightPathMode
+        {
+            get { return isUsingStraightPathMode; }
+        }
+
         public Vector3 TargetDestination
         {
             // In straight path mode the agent's destination may not be set, so the locally stored
@@ -117,6 +140,7 @@
             set
             {
                 this.lastTargetDestination = value;
+                this.hasTargetDestination = true; // keep the target around so straight path mode can follow it while off the navmesh
 
                 // SetDestination on an agent that is off the NavMesh raises an error, so only the
                 // local target is stored in that case.
@@ -131,10 +155,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Does nothing off the NavMesh, since ResetPath and isStopped are invalid there.
+        /// Off the NavMesh only the pending target is dropped (which ends straight path mode on the next update),
+        /// since ResetPath and isStopped are invalid there.
         /// </summary>
         public void StopNavigationToDestination()
         {
+            // drop the pending target in any case so straight path mode doesn't keep walking towards it
+            this.hasTargetDestination = false;
+
             // we want to stop pathfinding and reset the internal path/waypoints
             if (!m_NavAgent.isOnNavMesh)
             {
@@ -156,14 +184,17 @@
         #region Protected Methods
 
         /// <summary>
-        /// Order matters: steering is computed first, then the agent is resynced to the body's
-        /// position at the end.
+        /// Order matters: the straight path fallback is switched on/off first, then steering is computed,
+        /// then the agent is resynced to the body's position at the end.
         /// </summary>
         protected override void DoLogic()
         {
             // hadle pathfinding operations
             if (!m_NavAgent.isActiveAndEnabled)
                 return;
+
+            // decide whether we follow the navmesh path or walk straight towards the target this frame
+            UpdateStraightPathMode();
 
             // navagent can navigate around
             if (!isUsingStraightPathMode && m_NavAgent.isOnNavMesh)
@@ -197,9 +228,9 @@
                 var targetDirection = TargetDestination - cachedTransform.position;
                 var sqrDistanceToDestination = targetDirection.sqrMagnitude;
 
-                // Compares a squared distance with straightPathModeStopDistance directly, so 1.5
-                // stops within about 1.22 units.
-                if (sqrDistanceToDestination <= this.straightPathModeStopDistance) // close enough so stop moving towards target
+                // Compares squared distances, so straightPathModeStopDistance is a plain world distance
+                // (1.5 stops within 1.5 units).
+                if (sqrDistanceToDestination <= this.straightPathModeStopDistance * this.straightPathModeStopDistance) // close enough so stop moving towards target
                 {
                     StopNavigationAndMovement();
                 }
@@ -220,6 +251,44 @@
                 m_NavAgent.Warp(m_CharacterBehaviour.cachedTransform.position);
             }
         }
+
+        /// <summary>
+        /// Enters straight path mode when the fallback is enabled, a target is pending and the NavAgent lost NavMesh contact.
+        /// Leaves it when the fallback is turned off, the target was stopped/reached or the NavAgent is back on a NavMesh.
+        /// </summary>
+        private void UpdateStraightPathMode()
+        {
+            if (this.isUsingStraightPathMode)
+            {
+                if (!this.useStraightPathFallback || !this.hasTargetDestination || m_NavAgent.isOnNavMesh)
+                {
+                    ExitStraightPathMode();
+                }
+            }
+            else if (this.useStraightPathFallback && this.hasTargetDestination && !m_NavAgent.isOnNavMesh)
+            {
+                EnterStraightPathMode();
+            }
+        }
+
+        private void EnterStraightPathMode()
+        {
+            this.isUsingStraightPathMode = true;
+
+            // the smoothed nav velocity belongs to the lost path -> start from scratch once pathfinding resumes
+            this.smoothNavDesiredVelocity = Vector3.zero;
+        }
+
+        private void ExitStraightPathMode()
+        {
+            this.isUsingStraightPathMode = false;
+
+            // back on a navmesh with a pending target -> request a path to it, the agent may never have had one while off the navmesh
+            if (this.hasTargetDestination && m_NavAgent.isOnNavMesh)
+            {
+                m_NavAgent.SetDestination(this.lastTargetDestination); // this will trigger pathfinding
+            }
+        }
         #endregion
     }
 }
